A snapshot cut from an image trusts the two corners it is given. Corners in swapped order, or corners that differ along only one axis, make construction fail. An area reaching past the image's edge gives a picture padded with blank pixels, whose size claims more than was captured.

Corners should be accepted in any order, and the snapshot should hold only real image pixels, with width and height to match. If no part of the image lies between the corners, the result should have no stream and zero size, as for an absent image. Coinciding corners must still mean the whole image.

The constructor that crops an image turns its two points into a rectangle in one expression. If the points are equal it takes the whole source, otherwise it hands the raw coordinates to Rectangle.FromLTRB. That method only subtracts; it neither sorts the coordinates nor knows anything about the image. The resulting width and height go straight into a new Bitmap and later into the Width and Height of the snapshot, so any oddity in the corners reaches the caller unchecked.

There are two distinct failures. The first is an exception: take a 640 by 480 image with corners (300, 200) and (100, 50). FromLTRB yields a width of -200 and a height of -150, and the Bitmap constructor rejects that with an ArgumentException that says nothing useful about corners. Corners (10, 10) and (10, 50) end the same way, because they are not equal, so the whole-image branch does not apply, and the width is 0.

The second failure is quiet. With the same image and corners (600, 400) and (700, 500), the crop is 100 by 100, yet only 40 columns and 80 rows of it exist in the source. The rest of the new bitmap has nothing to be filled from and stays blank. Anyone who measures or displays the snapshot gets a size that does not describe what the camera delivered. If both corners lie beyond the image, the whole picture is blank and still looks like a successful capture.

I want one rule that covers all of this: the area is the overlap between what the corners span and what the image contains. Sorting each axis separately matters, since a caller may pass the top-right and bottom-left corners, where only X is reversed. Under that rule (300, 200) and (100, 50) become an area at (100, 50) of 200 by 150, and (600, 400) to (700, 500) becomes one at (600, 400) of 40 by 80. Corners that are already ordered and inside the image come out exactly as FromLTRB gives them now.

I considered throwing a clearer exception for bad corners instead. That would suit a programming mistake, but corners that stray slightly over an edge are an ordinary result of picking or computing a region, and the part inside the image is still what was wanted. I also considered building the rectangle first and using Rectangle.Intersect on it. That works for ordinary values, but the subtraction in FromLTRB can overflow for extreme coordinates before the intersection has a chance to help. Limiting each edge to the image first avoids that, and it is no longer to write.

For an area with nothing in it, the class already has an answer: its documentation promises no stream when the image is absent. An empty crop is the same situation for a consumer, so I return early in the same way, leaving Width and Height at zero. Code that reads the stream probably copes with its absence already because of the absent-image case, but that is worth checking where snapshots are consumed. The early return has to come before the Bitmap is created, as a zero-sized one cannot be constructed.

The equality test for the whole image must look at the corners as they were passed, before anything is limited to the image. Otherwise two different points far outside could collapse onto the same border position and suddenly select everything. I keep that test first in a small private helper, which returns Rectangle.Empty when either axis has no extent. That also makes IsEmpty a safe check for the constructor: IsEmpty is true only if position and size are all zero, so it would miss a zero-width rectangle at some other position if the helper let one through.

The signature stays, so SingleCellProvider, which passes its two corners to this constructor, needs no change. What it can notice is a smaller picture where the area overhangs the image, and a snapshot without a stream where it previously received a blank one or an exception. The comments on Width, Height and MemoryStream should say this, because those members are where the difference surfaces. While rewriting the constructor's summary I also correct its claim that the result is always PNG, since the isPng parameter exists precisely to choose.

Tests should pin down the size for swapped corners on both axes and on one axis alone, the 40 by 80 result for the overhanging example, and the missing stream with zero size for an area wholly outside and for one without width. Negative coordinates deserve a case too: (-20, -10) to (50, 60) should give 50 by 60. Two unchanged cases belong beside them: equal corners giving 640 by 480, even when that point lies outside the image, and an ordinary inner crop keeping its exact size.

@@ -26,8 +26,11 @@
 		}
 
 		/// <summary>
-		/// The part of an image between the top-left and bottom-right corners (the whole image when
-		/// they coincide), encoded as PNG; no stream when the image is absent.
+		/// The part of an image between two opposite corners (the whole image when they coincide),
+		/// encoded as PNG or BMP. The corners may come in any order. Whatever lies beyond the edges
+		/// of the image is cut off, so the snapshot can be smaller than the area asked for.
+		/// There is no stream, and the size is zero, when the image is absent or when no part of it
+		/// lies between the corners.
 		/// </summary>
 		public CameraSnapshot(Lazy<System.Drawing.Image> image, bool isSimulated, System.Drawing.Point topLeft, System.Drawing.Point bottomRight, bool isPng)
 		{
@@ -38,9 +41,11 @@
 			{
 				return;
 			}
-			var area = topLeft == bottomRight
-				? new System.Drawing.Rectangle(0, 0, source.Width, source.Height)
-				: System.Drawing.Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+			var area = GetVisibleArea(source.Size, topLeft, bottomRight);
+			if (area.IsEmpty)
+			{
+				return;
+			}
 			using (var crop = new System.Drawing.Bitmap(area.Width, area.Height))
 			{
 				using (var graphics = System.Drawing.Graphics.FromImage(crop))
@@ -56,6 +61,30 @@
 		}
 
 		/// <summary>
+		/// The area between two opposite corners, limited to the image; the whole image when the
+		/// corners coincide, and an empty rectangle when no part of the image lies between them.
+		/// </summary>
+		private static System.Drawing.Rectangle GetVisibleArea(System.Drawing.Size imageSize, System.Drawing.Point topLeft, System.Drawing.Point bottomRight)
+		{
+			if (topLeft == bottomRight)
+			{
+				return new System.Drawing.Rectangle(System.Drawing.Point.Empty, imageSize);
+			}
+
+			// Each axis is sorted on its own, as only one of them may be reversed. The edges are
+			// limited to the image before any size is computed, so far-off corners cannot overflow.
+			var left = Math.Max(0, Math.Min(topLeft.X, bottomRight.X));
+			var top = Math.Max(0, Math.Min(topLeft.Y, bottomRight.Y));
+			var right = Math.Min(imageSize.Width, Math.Max(topLeft.X, bottomRight.X));
+			var bottom = Math.Min(imageSize.Height, Math.Max(topLeft.Y, bottomRight.Y));
+			if (right <= left || bottom <= top)
+			{
+				return System.Drawing.Rectangle.Empty;
+			}
+			return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
 		/// MIME type of the image bytes, when known.
 		/// </summary>
 		[DataMember]
@@ -68,19 +97,22 @@
 		public bool IsSimulated { get; set; }
 
 		/// <summary>
-		/// The Width of the bitmap image in pixels.
+		/// The Width of the bitmap image in pixels. For a cropped image this counts only the columns
+		/// that exist in the source image; zero when there are none.
 		/// </summary>
 		[DataMember]
 		public int Width { get; set; }
 
 		/// <summary>
-		/// The height of the bitmap image in pixels.
+		/// The height of the bitmap image in pixels. For a cropped image this counts only the rows
+		/// that exist in the source image; zero when there are none.
 		/// </summary>
 		[DataMember]
 		public int Height { get; set; }
 
 		/// <summary>
-		/// Memory stream of the image
+		/// Memory stream of the image; null when the source image is absent or the crop contains
+		/// no part of it.
 		/// </summary>
 		[DataMember]
 		public MemoryStream MemoryStream { get; set; }
